Number fields can show a property of any numeric type, but they accept typed input only when the edited number is a double or an int. If it is a float or a decimal, the field shows the current value, then answers every entry, even a plain 3.75, with a "not implemented" validation error, so the property can never be changed there. Make float and decimal properties editable like double ones, including units. An entry too large for the property's type should be reported as an ordinary invalid value. Double and int fields must behave as they do now.

The gap is in the parameterless GetValue, which picks a parser by comparing typeof(T2) with double and then with int. Any other type falls through to ValidationResult.Invalid with the text "GetValue for type ... not implemented". Formatting has no such restriction: GetTextInternal(T2) starts from Convert.ToDouble(preview), which takes a float or a decimal without trouble. So a view model built on one of those types shows its number properly and then refuses whatever the user enters.

Take a float field and the text "3.75", with a culture that uses a decimal point and no unit converter involved. Under the present lines the type matches neither branch, and the result is the invalid one naming System.Single, although nothing is wrong with the text. Under the new lines the text parses to the double 3.75, narrows to 3.75f, and comes back as the left, successful side. A decimal field given "0.1" goes the same way and yields 0.1m.

I want both types to use the double path and narrow afterwards, instead of calling float.TryParse or decimal.TryParse on the text. The double overload receives _propertyParameters, DefaultTypeUnit and the "NoFormat" hint while the field is focused, and that is where unit conversion is handled. A direct parse would skip all of it, so a length displayed in the user's unit could be read back as if it were in the stored one. The int branch does pass only Value, but an int is a poor model for measured quantities, and I leave that branch alone.

Since three branches now need the same call with the same four arguments, I move it into a small private method, ParseAsDouble. The double branch returns exactly what that call returns, so its results do not change. The cast through object still holds in the new branches, because ToSingle returns an Either over float and ToDecimal one over decimal, and each is reached only when T2 is that type.

Narrowing brings one new failure of its own: a number that is a good double but does not fit the target. For float, the C# cast quietly produces infinity, so "1e39" would be committed as an infinite value. ToSingle checks for that and returns the InvalidValue error. For decimal, the cast throws an OverflowException, which would escape from validation while the user is still typing. ToDecimal therefore compares the magnitude with decimal.MaxValue, about 7.9E28, before it casts, so "1e29" becomes an InvalidValue error. The comparison is strict, because decimal.MaxValue rounds up when converted to double. NaN fails it as well and is rejected without a separate test.

When parsing has already failed, both helpers hand the existing error on unchanged, so a bad entry reads the same as it would in a double field. One limit remains for decimal: a number that passes through a double keeps about fifteen significant digits. The unit converters and the formatting work in double anyway, so I accept that and say so in the comment on ToDecimal. A very small float entry can also round to zero, which I regard as normal rounding and not as an error.

For existing code this is additive. The plate thickness control uses a double view model and keeps its path. Only float and decimal fields change, from an error on every entry to a usable number. Types such as long still reach the not implemented result; they would need whole-number parsing, which is a different question. The header comment and the summary on GetValue both describe the old choice of types, so they have to be brought up to date.

Tests should pin "3.75" and "0.1" for both types, "1e39" as invalid for float, and "1e29" as invalid for decimal without an exception. I would also register a unit converter that scales the number and check that a float field returns the scaled value, and that a converter returning no number gives the same error as for double. A double case and an int case next to them would guard the paths that must stay put.

@@ -4,7 +4,7 @@
  * loads presenter state, the Value setter reports validation only, and ApplyPreview, bound to
  * ApplyPreviewCommand, commits the parsed number through RaiseSetValue. Formatting and parsing use
  * unit converters found in the property parameters and fall back to culture-based number handling;
- * GetValue parses only double and int for T2.
+ * GetValue parses only double, float, decimal and int for T2.
  */
 using CI.Extension;
 using GALVENO;
@@ -258,8 +258,9 @@
 
 		/// <summary>
 		/// The parser is chosen by T2, and the cast through object succeeds because each branch
-		/// fixes T2 to the parsed type. While focused, the double path passes "NoFormat" to the
-		/// unit converters.
+		/// fixes T2 to the parsed type. float and decimal take the double path, unit converters
+		/// included, and are narrowed afterwards. While focused, the double path passes "NoFormat"
+		/// to the unit converters.
 		/// </summary>
 		protected Either<T2, ValidationResult> GetValue()
 		{
@@ -267,7 +268,15 @@
 
 			if (t == typeof(double))
 			{
-				return (Either<T2, ValidationResult>)(object)GetValue(_propertyParameters, Value, DefaultTypeUnit, _isKeyboardFocused ? "NoFormat" : null);
+				return (Either<T2, ValidationResult>)(object)ParseAsDouble();
+			}
+			else if (t == typeof(float))
+			{
+				return (Either<T2, ValidationResult>)(object)ToSingle(ParseAsDouble());
+			}
+			else if (t == typeof(decimal))
+			{
+				return (Either<T2, ValidationResult>)(object)ToDecimal(ParseAsDouble());
 			}
 			else if (t == typeof(int))
 			{
@@ -371,6 +380,36 @@
 			{
 				return new ValidationResult(new ValidationError(Resources.InvalidValue));
 			}
+		}
+
+		private Either<double, ValidationResult> ParseAsDouble()
+		{
+			return GetValue(_propertyParameters, Value, DefaultTypeUnit, _isKeyboardFocused ? "NoFormat" : null);
+		}
+
+		/// <summary>
+		/// A number beyond the float range would narrow to infinity and yields an InvalidValue error.
+		/// </summary>
+		private static Either<float, ValidationResult> ToSingle(Either<double, ValidationResult> parsed)
+		{
+			return parsed.Match<Either<float, ValidationResult>>(
+				Right: error => error,
+				Left: x => float.IsInfinity((float)x)
+					? new ValidationResult(new ValidationError(Resources.InvalidValue))
+					: (Either<float, ValidationResult>)(float)x);
+		}
+
+		/// <summary>
+		/// The cast throws outside the decimal range, so such numbers and NaN yield an InvalidValue
+		/// error first. About 15 significant digits survive the way through double.
+		/// </summary>
+		private static Either<decimal, ValidationResult> ToDecimal(Either<double, ValidationResult> parsed)
+		{
+			return parsed.Match<Either<decimal, ValidationResult>>(
+				Right: error => error,
+				Left: x => Math.Abs(x) < (double)decimal.MaxValue
+					? (Either<decimal, ValidationResult>)(decimal)x
+					: new ValidationResult(new ValidationError(Resources.InvalidValue)));
 		}
 
 		protected string GetTextInternal(T2 preview)
